A file storage whose FST_PollerClass names one of the two Opto pollers in different letter case, or with stray spaces around it, is treated as an unknown class and gets no poller. Such a record should get the poller it plainly names, so a small slip in the stored text doesn't stop its polling. Empty, null, blank and genuinely unknown values must behave as they do today.

GetPoller switches directly on model.FST_PollerClass, and a C# switch over string constants compares ordinally, character by character. The comment above the switch says as much: a name that differs only in case goes to the default branch. The method's summary says that an unknown class name yields null. So a stored "cyrarooptopoller", or "CyraroOptoPollerGLA " with a trailing space, is lumped together with a name that means nothing. Worker asks for one poller per model, and a null there probably means that the storage is simply never polled, which is a heavy price for a typing slip with only one possible reading.

I want the stored text mapped to the canonical spelling before the switch sees it. A small private method trims the value, compares it with each of the two names using StringComparison.OrdinalIgnoreCase, and returns the canonical constant on a match. The switch then works on that result, and the same constants serve as its case labels, so the two spellings cannot drift apart. Lowercasing the value and the labels would also work, but it makes the labels harder to search for and brings in a culture question if someone picks ToLower. Ordinal comparison avoids that.

The tempting shortcut is to switch on the trimmed value itself. I avoid it because of blank text: a value of three spaces would become empty and start selecting the folder poller, whereas today it matches neither that case nor a named one. Guessing a folder poller from blank text is a different decision from recognising a misspelt name. So anything that is not one of the two names comes back exactly as it was stored. Null needs the conditional Trim and then equals neither name, so it is also passed through and still matches no case.

With "cyrarooptopoller" the present switch finds no label and falls to default; afterwards the value resolves to "CyraroOptoPoller" and _cyraroOptoPollerFactory.Create is called with the same four arguments as for the correct spelling. With " CyraroOptoPollerGLA " the result moves from default to _cyraroOptoPollerGLAFactory. Because the comparison is on the whole string, the shorter name cannot swallow the GLA one, and something like "CyraroOptoPollerX" remains unknown. The model is only read, so any later use of FST_PollerClass still gets the stored text.

The signature of GetPoller stays, so the call in Worker compiles unchanged. The comments that promise exact matching become false and have to be reworded. Tests should pin both names in the correct spelling, in another case and with surrounding spaces, each reaching its own factory. They should also pin that empty, null, whitespace-only and unknown values end where they do now, since that is the part a later simplification could most easily break.

@@ -1,6 +1,7 @@
 /*
- * Chooses and builds the poller for one file storage record from the exact text of its
- * FST_PollerClass, using the matching injected factory. Worker calls GetPoller once per storage.
+ * Chooses and builds the poller for one file storage record from its FST_PollerClass, using the
+ * matching injected factory. The two Opto names are recognised regardless of letter case and
+ * surrounding white space. Worker calls GetPoller once per storage.
  * It passes every poller the same access objects and a provider from the Opto database provider
  * factory. The folder poller takes no such provider.
  */
@@ -20,19 +21,39 @@
         protected readonly ICyraroOptoPollerFactory _cyraroOptoPollerFactory;
         protected readonly ICyritiaLogger _cyritiaLogger;
 
+        private const string OptoPollerClass = "CyraroOptoPoller";
+        private const string OptoPollerGLAClass = "CyraroOptoPollerGLA";
+
+        /// <summary>
+        /// Maps a stored class name to its canonical spelling, ignoring letter case and surrounding
+        /// white space. Every other value, including null and blank text, is returned unchanged.
+        /// </summary>
+        private static string ResolvePollerClass(string pollerClass)
+        {
+            string trimmed = pollerClass?.Trim();
+
+            if (string.Equals(trimmed, OptoPollerClass, StringComparison.OrdinalIgnoreCase))
+                return OptoPollerClass;
+
+            if (string.Equals(trimmed, OptoPollerGLAClass, StringComparison.OrdinalIgnoreCase))
+                return OptoPollerGLAClass;
+
+            return pollerClass;
+        }
+
         /// <summary>
         /// Returns a newly created poller, or null for an unknown class name. The provider argument
         /// reaches only the two Opto kinds.
         /// </summary>
         public PollerBase GetPoller(Model.FileStorage model, IPollerAccess pollerAccess, IFileStorageAccess fileStorageAccess, ICyraroOptoPollerDatabaseProvider cyraroOptoFileProvider)
         {
-            // String matching is exact and case-sensitive, so a name that differs only in case
-            // goes to the default branch.
-            switch (model.FST_PollerClass)
+            // The Opto names are brought to their canonical spelling first. Any other text is
+            // matched exactly as stored, so white space alone does not count as an empty name.
+            switch (ResolvePollerClass(model.FST_PollerClass))
             {
-                case "CyraroOptoPoller":
+                case OptoPollerClass:
                     return _cyraroOptoPollerFactory.Create(model, pollerAccess, fileStorageAccess, cyraroOptoFileProvider);
-                case "CyraroOptoPollerGLA":
+                case OptoPollerGLAClass:
                     return _cyraroOptoPollerGLAFactory.Create(model, pollerAccess, fileStorageAccess, cyraroOptoFileProvider);
                 // An empty class name selects the folder poller. A null FST_PollerClass matches no
                 // case and ends up in default.
